The text stats classes state several of their rules more than once. Empty collections are built both in the parameterless constructor and as fallbacks in the other one. Stats are keyed by type in two separate expressions, and a general lookup helper serves a single caller. Merging decides between joining and summing through nested branches and a bare "SentenceLength" literal, and the two copying methods repeat the same construction. Please simplify this so that each rule is stated once and the merge rule is easy to read. Public members, results and exceptions must stay as they are for callers.

The two classes are small, but several of their rules are written more than once. In ApiTextStats the parameterless constructor creates an empty dictionary and an empty list, and the second constructor creates the same two empties again behind its null fallbacks. That second constructor also calls ToDictionary with the same s => s.StatType key twice, once for the document and once per paragraph. If the key ever changes, both expressions have to change together, and nothing in the code points that out.

For the constructors I let the parameterless one chain to the other with two nulls, because null already means empty there. Each call still builds its own dictionary and list, which matters: HighlightTagCache creates an empty ApiTextStats and then merges into ForDocument and adds to ByParagraph. A shared static empty instance would look tidier but would leak stats between results, so I rule it out.

The keying moves into one private helper, IndexByType. I am tempted to make it accept null and return an empty dictionary, since that would absorb the ForDocument fallback as well. But it would also change what happens to a null paragraph inside byParagraph: today l.ToDictionary throws ArgumentNullException for it, and a lenient helper would quietly yield an empty paragraph. So the fallback stays in the constructor, on the two arguments only, and the helper passes straight to ToDictionary. A null paragraph and a repeated StatType therefore both keep throwing as they do now.

GetStatsForType takes any dictionary, yet it is private and GetDocumentStat simply hands it ForDocument. The parameter promises a generality the class does not use. I put the TryGetValue directly in GetDocumentStat, which still returns null for an unknown type. That null is relied on: the WordCount reader in TextStatsExtensions uses ?.Value ?? 0. I stay with TryGetValue and avoid GetValueOrDefault, since the latter depends on the target framework, which I would have to check first.

Merge is where the awkwardness costs most. Its condition asks three things at once: whether this stat has more than one value, whether the other one has, and whether the type is "SentenceLength". Behind that sits one idea, namely that some stats are series to be joined and the rest are single numbers to be summed. I name that idea as a private property, IsSeries, which is true for more than one value or for the sentence length type, and Merge asks it of both sides. The StatType check above it has already thrown on a mismatch, so testing the type on either side gives the same answer as testing it once. The literal becomes a private constant with a comment on why it is special: a single sentence length looks just like a scalar and would otherwise be summed.

The summing half has its own needless split. When Values is empty it adds other.Value, and otherwise it increments Values[0]. But Value is already defined as the only element, or 0 when there is not exactly one, so Value + other.Value covers both cases. I compute that total first, then clear the list and add it. The order is important if a stat is merged with itself, because clearing first would wipe the operand before it is read. Reusing the list rather than replacing it also suits Values, which is exposed as a list that callers may hold on to.

Two examples check this. With WordCount values [120] and [35], the present code takes the inner else and does Values[0] += 35, leaving [155]; the new code computes 120 + 35, clears and adds, also leaving [155]. With SentenceLength values [12] and [7], neither side has more than one value, but the type name sends the present code to AddRange and gives [12, 7]. IsSeries is true through the same type name, so the result is again [12, 7].

The empty cases deserve the same care. Merging two empty WordCount stats gives [0] today, because other.Value is 0 and gets added; the new total is 0 + 0 and is added likewise, so the list ends with one zero and not empty. An empty stat merged with [3, 4] goes to AddRange either way and ends as [3, 4]. The one arithmetic trace I can find is that an empty stat merged with negative zero now ends as positive zero, which compares equal and has no meaning for these counts. The clear-then-add step does leave the list briefly empty, but a List is not safe to read during a write in any case.

Clone and WithValue both construct a stat from StatType and RealtimeTagsCategories and differ only in the values. A private WithValues carries that common part. Independence of the copies is unaffected, because the constructor calls ToList on whatever values it receives, so a clone still owns its list. RealtimeGrammarChecker stores the result of WithValue back under the stat's type, and it gets the same kind of object as before.

Tests should pin down the behaviour that must not move: the two merges above, empty with empty, a scalar such as [5] merged with [1, 2] giving [5, 1, 2], and a stat merged with itself. I would also assert that two default ApiTextStats do not share collections, that a null paragraph and a duplicate StatType still throw, and that changing a clone's Values leaves the source alone. The new members are all private, so the public surface is unchanged and no caller should need touching.

@@ -10,28 +10,29 @@
 	public class ApiTextStats
 	{
 		public ApiTextStats()
+			: this(null, null)
 		{
-			ForDocument = new Dictionary<string, ApiTextStat>();
-			ByParagraph = new List<Dictionary<string, ApiTextStat>>();
 		}
 
 		public ApiTextStats(List<ApiTextStat> forDocument, List<List<ApiTextStat>> byParagraph)
 		{
-			ForDocument = forDocument?.ToDictionary(s => s.StatType) ?? new Dictionary<string, ApiTextStat>();
-			ByParagraph = byParagraph?.Select(l => l.ToDictionary(s => s.StatType)).ToList() ?? new List<Dictionary<string, ApiTextStat>>();
+			ForDocument = IndexByType(forDocument ?? new List<ApiTextStat>());
+			ByParagraph = (byParagraph ?? new List<List<ApiTextStat>>())
+				.Select(IndexByType)
+				.ToList();
 		}
 
 		public Dictionary<string, ApiTextStat> ForDocument { get; }
 		public List<Dictionary<string, ApiTextStat>> ByParagraph { get; }
 
-		public ApiTextStat GetDocumentStat(string type) => GetStatsForType(ForDocument, type);
+		public ApiTextStat GetDocumentStat(string type) =>
+			ForDocument.TryGetValue(type, out var stat) ? stat : null;
 
-		private static ApiTextStat GetStatsForType(Dictionary<string, ApiTextStat> dict, string type)
-		{
-			return dict.TryGetValue(type, out var stat)
-				? stat
-				: null;
-		}
+		/// <summary>
+		/// Keys the stats by StatType. Throws when the list is null or holds a StatType twice.
+		/// </summary>
+		private static Dictionary<string, ApiTextStat> IndexByType(List<ApiTextStat> stats) =>
+			stats.ToDictionary(s => s.StatType);
 	}
 
 	/// <summary>
@@ -39,6 +40,11 @@
 	/// </summary>
 	public class ApiTextStat
 	{
+		/// <summary>
+		/// Always a series, even with a single value, so it must never be summed.
+		/// </summary>
+		private const string SentenceLengthType = "SentenceLength";
+
 		public ApiTextStat(string statType, IEnumerable<double> values, string[] realtimeTagsCategories)
 		{
 			StatType = statType;
@@ -58,6 +64,11 @@
 		public double Value => Values.Count == 1 ? Values[0] : 0;
 
 		/// <summary>
+		/// Whether merging joins the values of this stat instead of summing them.
+		/// </summary>
+		private bool IsSeries => Values.Count > 1 || StatType == SentenceLengthType;
+
+		/// <summary>
 		/// Merges in another stat of the same StatType
 		/// </summary>
 		/// <exception cref="ArgumentNullException"></exception>
@@ -66,28 +77,25 @@
 		{
 			if (other == null)
 				throw new ArgumentNullException(nameof(other));
-			else if (other.StatType != StatType)
+			if (other.StatType != StatType)
 				throw new ArgumentException("StatType mismatch", nameof(other));
 
-			if (Values.Count > 1 || other.Values.Count > 1 || StatType == "SentenceLength")
+			if (IsSeries || other.IsSeries)
 			{
 				Values.AddRange(other.Values);
+				return;
 			}
-			else
-			{
-				if (Values.Count == 0)
-				{
-					Values.Add(other.Value);
-				}
-				else
-				{
-					Values[0] += other.Value;
-				}
-			}
+
+			// Read both values before clearing, other may be this very stat.
+			var total = Value + other.Value;
+			Values.Clear();
+			Values.Add(total);
 		}
 
-		public ApiTextStat Clone() => new(StatType, Values, RealtimeTagsCategories);
+		public ApiTextStat Clone() => WithValues(Values);
 
-		public ApiTextStat WithValue(double value) => new(StatType, new[] { value }, RealtimeTagsCategories);
+		public ApiTextStat WithValue(double value) => WithValues(new[] { value });
+
+		private ApiTextStat WithValues(IEnumerable<double> values) => new(StatType, values, RealtimeTagsCategories);
 	}
 }
